The e-Token properties window reads the token only once, when it opens. If objects are added or removed, or another token is plugged into the slot, the window keeps showing old counts and memory figures until it is closed and reopened. The values also can't be taken out of the window: the labels can't be selected, so a user asked for the serial or registration ID has to retype them. The window should be able to re-read the token on request, with a button and with F5. It should also copy all the properties, each with its caption, to the clipboard with a button or Ctrl+C.

Today the form fills lbl_Properties in exactly one place, frm_MyTokenProperties_Load. It paints the gradient background, calls WebESecureLink.ET.GetTokenInfo for WebESecureLink.Slot_No, reads serial, label, object counts and public memory, and joins them with "\r\n" into one label. The captions sit in a separate label, label1, as a fixed multi-line string. Nothing runs that code again, so what the user sees is a snapshot taken at Load time. The only controls the user can act on are the Close button and the Escape key handled in frm_MyTokenProperties_KeyDown.

The snapshot matters because the numbers shown are the volatile ones: public and private object counts and free memory change whenever the toolbar writes to or deletes from the token. The window is a small tool window and is probably left open while the user works, so it goes stale quietly. The second gap is that Label controls don't allow selection. The serial and the registration ID from WebESecureLink.ParseInt are exactly the strings someone would need to paste into a form or a message, and now they have to be retyped.

The plan is to move the token-reading half of the Load handler into its own private method, RefreshProperties, and leave only the background drawing in Load, which then calls that method. The background does not depend on the token, so a refresh only needs to redo the text. A new Refresh button and the F5 key call the same method. This keeps a single definition of how the properties text is built, and avoids duplicating the long concatenation or calling the Load handler directly, which would also repaint the background for no reason.

One option would be to rebuild the whole form, or to close it and open a new one. The caller, the toolbar, holds the form in a field, mdl_frm_MyTokenProperties, and creates it with the parameterless constructor. Swapping instances from inside the form would fight that ownership. Re-running only the text computation on the existing instance leaves the constructor, the field and how the caller shows the form exactly as they are.

For copying, I want the clipboard text to be useful on its own, so each value should carry its caption. The captions already exist as label1.Text, in the same order as the values, both separated by "\r\n". A private helper, GetPropertiesText, splits both strings on "\r\n" and writes "caption: value" lines into a StringBuilder. Taking the captions from label1 rather than from a second hard-coded list means the two cannot drift apart if someone edits the caption text later. The Copy button and Ctrl+C both pass the helper's result to Clipboard.SetText.

Here is an example. Say a token reports free public memory of 3000 bytes and total of 32768. The Load code today shows "2 KB ( 9% )" on the Memory Free line, because 3000/1024 is 2 in integer division and 3000*100/32768 is 9, and "32 KB" on the Memory Total line. The new code produces the same label text, since the expression moves unchanged. Copying yields lines such as "Memory Free: 2 KB ( 9% )" and "Memory Total: 32 KB", ending with "\r\n". If the token later reports 1000 bytes free, the current window keeps saying 2 KB. After F5 or Refresh it shows "0 KB ( 3% )", since 1000/1024 is 0 and 100000/32768 is 3.

Now the edge cases in the split. If the token label itself contains "\r\n", the values array gets longer than the captions array and later values shift by one line. The label text on screen already misaligns in that case, so the copy mirrors what is displayed and adds no new wrongness. If the values array were shorter, for example after an odd empty result, the loop guards with i < values.Length and writes the caption with an empty value instead of indexing past the end. The loop runs over the captions, so the copied text always has seven lines, one per caption in label1.

Clipboard.SetText throws on an empty string. GetPropertiesText never returns one because it always emits at least the captions and ": ". The clipboard can also be locked by another process, which raises an external exception. The file has no try/catch anywhere and the Close handler doesn't guard either, so I'll keep the same style and not add handling that nothing else in the form uses.

Reading the token can take a moment, so RefreshProperties sets Cursor.Current to Cursors.WaitCursor before GetTokenInfo and back to Cursors.Default once the label is set. Inside a Form the simple name Cursor refers to the inherited property, but because the property's type has the same name, Cursor.Current still resolves to the static member, which is the usual WinForms idiom. This adds nothing on the Load path beyond a brief cursor change.

For the keys, KeyPreview is already true, so the form's KeyDown sees keystrokes before the focused button does. The Escape branch stays first and unchanged. F5 calls RefreshProperties. Ctrl+C is checked with e.Control and Keys.C, and I set e.Handled so the focused button does not also act on it. No other keys change meaning.

The layout has a Close button at 305,122, 60 by 23, in a 377 by 157 client area, and empty space to its left. I place Refresh at 239,122 and Copy at 173,122, both 60 by 23 with a 6-pixel gap, styled like Close: white background, flat style, UseVisualStyleBackColor false. They get TabIndex 3 and 4 so Close keeps index 0 and stays the first focus. Each button is declared as a field, created next to btn_Cancel, given a designer-style comment section, wired to its Click handler and added to Controls, following the pattern InitializeComponent already uses.

Other things that need updating: the header comment describes the form only as showing properties, so it should also mention re-reading and copying. Nothing outside the form changes. The constructor signature, the class name and what the toolbar gets when it creates the form all stay the same. No setting, file format or token data is written. The refresh uses exactly the read calls Load already makes, in the same order.

A test or manual check should confirm that the label text after Load is identical to today's for a given token. It should also confirm that after the object count or free memory changes on the token, Refresh and F5 update the label, and that the copied text has the captions in label1's order, each followed by ": " and the matching value. With a total of zero the memory line should still read like "0 KB" with no percentage part, which the moved expression keeps through its total > 0 check.

@@ -1,7 +1,9 @@
 /*
  * Shows the properties of the e-Token in slot WebESecureLink.Slot_No: its registration ID (the
  * serial passed through WebESecureLink.ParseInt), serial, label, the numbers of public and
- * private objects, and its free and total public memory.
+ * private objects, and its free and total public memory. The properties can be read again from
+ * the token (Refresh button or F5) and copied with their captions to the clipboard (Copy button
+ * or Ctrl+C).
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lbl_Properties;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Button btn_Refresh;
+		private System.Windows.Forms.Button btn_Copy;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -35,6 +39,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbl_Properties = new System.Windows.Forms.Label();
 			this.btn_Cancel = new System.Windows.Forms.Button();
+			this.btn_Refresh = new System.Windows.Forms.Button();
+			this.btn_Copy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -70,6 +76,30 @@
 			this.btn_Cancel.UseVisualStyleBackColor = false;
 			this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
 			// 
+			// btn_Refresh
+			// 
+			this.btn_Refresh.BackColor = System.Drawing.Color.White;
+			this.btn_Refresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btn_Refresh.Location = new System.Drawing.Point(239, 122);
+			this.btn_Refresh.Name = "btn_Refresh";
+			this.btn_Refresh.Size = new System.Drawing.Size(60, 23);
+			this.btn_Refresh.TabIndex = 3;
+			this.btn_Refresh.Text = "&Refresh";
+			this.btn_Refresh.UseVisualStyleBackColor = false;
+			this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
+			// 
+			// btn_Copy
+			// 
+			this.btn_Copy.BackColor = System.Drawing.Color.White;
+			this.btn_Copy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btn_Copy.Location = new System.Drawing.Point(173, 122);
+			this.btn_Copy.Name = "btn_Copy";
+			this.btn_Copy.Size = new System.Drawing.Size(60, 23);
+			this.btn_Copy.TabIndex = 4;
+			this.btn_Copy.Text = "C&opy";
+			this.btn_Copy.UseVisualStyleBackColor = false;
+			this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
+			// 
 			// frm_MyTokenProperties
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -77,6 +107,8 @@
 			this.BackColor = System.Drawing.Color.SteelBlue;
 			this.ClientSize = new System.Drawing.Size(377, 157);
 			this.Controls.Add(this.btn_Cancel);
+			this.Controls.Add(this.btn_Refresh);
+			this.Controls.Add(this.btn_Copy);
 			this.Controls.Add(this.lbl_Properties);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -98,6 +130,13 @@
 		{
 			WebESecureLink.DrawFormBackGround(this, Color.SteelBlue, Color.Black, 90);
 
+			RefreshProperties();
+		}
+
+		private void RefreshProperties()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+
 			WebESecureLink.ET.GetTokenInfo(WebESecureLink.Slot_No);
 			string serial = WebESecureLink.ET.Get_Serial().Trim();
 			int free = WebESecureLink.ET.Get_PublicFreeMemory();
@@ -111,6 +150,38 @@
 				WebESecureLink.ET.GetPrivateObjectCount() + "\r\n" +
 				(free / 1024) + " KB" + (total > 0 ? " ( " + (free * 100 / total) + "% )" : "") + "\r\n" +
 				(total / 1024) + " KB";
+
+			Cursor.Current = Cursors.Default;
+		}
+
+		private string GetPropertiesText()
+		{
+			string[] names = label1.Text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			string[] values = lbl_Properties.Text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				sb.Append(names[i]);
+				sb.Append(": ");
+				if (i < values.Length)
+				{
+					sb.Append(values[i]);
+				}
+				sb.Append("\r\n");
+			}
+
+			return sb.ToString();
+		}
+
+		private void btn_Refresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshProperties();
+		}
+
+		private void btn_Copy_Click(object sender, System.EventArgs e)
+		{
+			Clipboard.SetText(GetPropertiesText());
 		}
 
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
@@ -123,6 +194,16 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.Close();
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				RefreshProperties();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				Clipboard.SetText(GetPropertiesText());
+				e.Handled = true;
 			}
 		}
 	}
